A firmware download or apply that the gateway never finishes leaves the user on the progress screen for good. The wait only ends when the gateway reports full progress or reconnects, so one that loses power or hangs gives no result at all, and a failed apply also makes later progress messages go unheard. Both operations should report failure once the gateway has been silent for a reasonable time, and also when the command cannot be sent, so that the user can try again. Time spent with the screen in the background must not count, and successful updates must behave as now.

DownloadFirmware and UpdateFirmware follow the same pattern today. Each creates a TaskCompletionSource, sends a command to the gateway, stores the progress callback and awaits the source. The only code that completes that source is in the two MQTT handlers, and both complete it with true. The catch blocks that return false look like a failure path, but nothing puts an exception into the source, so a silent gateway never reaches them.

A concrete download shows it. If the first payload byte is 42, the handler forwards 42 to the callback and the wait stays open. If the gateway then loses power, no further message comes, the task never completes and the caller never gets an answer. Under the new code the same byte 42 forwards 42 and starts a fresh two-minute countdown. If nothing follows, the method returns false when it runs out. A payload starting with 100 gives true in both versions, and 100 is still forwarded.

The apply side is worse, because isRebooting is set before the command goes out and is cleared only by a successful reconnection. If the gateway does not come back, the flag stays true, and the progress handler rejects every message while it is true. A later download in the same activity would therefore ignore its own progress, including a byte of 100. A send that throws has the same effect, since the flag is already set and the send sits outside the try block.

The flag and the completion source are really one piece of state: which command is outstanding, and what ends it. I put them together in a small nested class, UpgradeStep, which knows whether a reconnection ends it and owns its countdown. The handlers look at the current step instead of at two fields that have to be kept in line. When the step goes away, the rule that ignores progress goes with it, so a failed apply cannot leave anything behind.

The simplest alternative is to race the completion task against one Task.Delay. That puts a cap on the whole operation, which is wrong for a download: a slow connection that moves up one percent at a time is healthy however long it takes. What signals trouble is silence, so the limit has to start again with each message. A single Timer that is re-armed does this without a polling loop, and it can also be switched off, which matters for pausing.

I choose two minutes of silence for a download and five minutes for a reboot. These are judgement calls, since nothing here says how often the gateway reports or how long it takes to install. An apply gets no intermediate signal, because progress is ignored while it runs, so its limit covers the entire reboot and should be generous. Both values are named fields with a comment, so changing them later is easy.

Pausing needs care. The handlers are detached in OnPause, so while the screen is in the background the activity cannot hear the gateway, and counting that time as silence would be unfair. OnPause puts the step on hold before its await, and OnResume lifts the hold before its own await. Doing both synchronously keeps them in lifecycle order even if a second pause arrives while Resume is still running. After a resume the full limit applies again.

The hold also has to survive a message that slips in between the start of OnPause and the detaching of the handlers. RestartCountdown therefore looks at the hold flag and arms the timer with an infinite period while it is set. The timer callback checks the same flag, so a countdown that expires just as the pause begins does not fail the step. If the user leaves the screen for good, the timer simply stays disarmed and the wait stays open, as it does today. I prefer that to completing it during teardown, because the awaiting fragment may no longer be attached.

There is a useful side effect for a download that reaches 100 while the screen is in the background. That message is missed, and today the wait never ends after the return. With the countdown starting again on resume, the user gets a failure after two quiet minutes and can retry. It is not as good as noticing the success, but I see no way to ask the gateway for its download state from here, and inventing a query would change the protocol.

Completion can now come from the MQTT callbacks, the timer or the shared method that runs a step, so exactly one of them has to win. End uses TrySetResult under a lock and disposes the timer only on the first call, while RestartCountdown leaves a completed step alone and so never touches a disposed timer. I create the source with RunContinuationsAsynchronously so that no awaiting code runs inside the lock. The awaits keep their captured context, so callers should resume on the same thread as before.

Sending moves inside the try block. An exception from SendToToolboxServer is now logged and returned as false instead of reaching the caller. That is a deliberate difference: to the user a command that did not go out is a failed step like any other. The first progress call with 0 moves inside with it and still happens after the send. The countdown begins when the step is created, so time spent sending counts towards the limit, although a send call that never returns at all would still hold the method up.

A failure also has to silence the old progress callback. The error screen offers a retry through ShowDownloadingFragment and ShowUpdatingFragment, and the progress fragment probably asks for that error screen when it gets false; that is worth checking. Once it has been replaced, a late message from a slow gateway should not be delivered to it, so the callback is cleared on failure. On success I leave it, because the message that completes the wait is forwarded after completion and clearing could swallow the final 100.

Two smaller cases remain. A reconnection during a download does not finish it, but it shows the gateway is alive, so it starts the countdown again. And if a new step begins while another is still open, the older one is put on hold first, otherwise its countdown could report a failure over the newer one. The public signatures, the topics upgrade/url and upgrade/apply, the payloads and the logged texts all stay as they are.

Tests should use short limits and pin down the outcomes: 42 followed by silence gives false, repeated messages inside the limit keep a download open, and 100 gives true. For an apply, a reconnection gives true and its absence gives false, after which a new download must react to progress again. Holding a step for longer than its limit must not fail it, and releasing it must grant the whole limit. A throwing send should return false and leave no step behind.

@@ -2,15 +2,16 @@
  * Drives a gateway firmware update over MQTT, swapping fragments in one container: version check,
  * new version, download progress, download OK, apply progress and error. Fragments call
  * CheckForUpdates, DownloadFirmware and UpdateFirmware; the last two send a command to the gateway
- * and await a TaskCompletionSource that the MQTT handlers complete. A download finishes when a
- * progress message reports 100 or more, while an apply finishes when the gateway reconnects after
- * rebooting. The handlers are attached in OnResume and detached in OnPause, so completions arrive
- * only while the activity is resumed.
+ * and await an UpgradeStep. The MQTT handlers complete a download when a progress message reports
+ * 100 or more, and an apply when the gateway reconnects after rebooting; a step fails when its
+ * gateway stays silent for too long. The handlers are attached in OnResume and detached in OnPause,
+ * so completions arrive only while the activity is resumed, and silence counts only then.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using System.Threading;
 using System.Threading.Tasks;
 using GarlaVia;
 using System;
@@ -27,17 +28,21 @@
         const string UpdateCheckFragmentTag = "UPDATE-CHECK-FRAGMENT";
 
         /// <summary>
-        /// Set by UpdateFirmware; while true, progress messages are ignored and a reconnection
-        /// counts as completion.
-        /// </summary>
-        private bool isRebooting = false;
+        /// How long a download may go without any sign of the gateway before it counts as failed.
+        /// </summary>
+        static readonly TimeSpan DownloadSilenceLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long the gateway may take to reboot and reconnect before an apply counts as failed.
+        /// </summary>
+        static readonly TimeSpan RebootLimit = TimeSpan.FromMinutes(5);
+
         private string gatewayDeviceAddress;
         private string gatewayHandle;
         /// <summary>
-        /// Pending wait for the current download or apply; set to null once completed so a later
-        /// event cannot complete it again.
-        /// </summary>
-        private TaskCompletionSource<bool> upgradeCompletion;
+        /// The download or apply that is waiting for the gateway; null when there is none.
+        /// </summary>
+        private UpgradeStep currentStep;
         /// <summary>
         /// Callback of the progress fragment currently showing.
         /// </summary>
@@ -65,6 +70,9 @@
         {
             base.OnPause();
 
+            // The gateway cannot be heard while paused, so that time must not count as silence.
+            this.currentStep?.SetOnHold(true);
+
             await App.MqttService.Pause();
 
             App.MqttService.MessageReceived -= HandleMqttMessageReceived;
@@ -74,6 +82,9 @@
         protected override async void OnResume()
         {
             base.OnResume();
+
+            // A step that was waiting before the pause gets its full limit again.
+            this.currentStep?.SetOnHold(false);
 
             App.MqttService.MessageReceived += HandleMqttMessageReceived;
             App.MqttService.ConnectionStateChanged += HandleConnectionStateChanged;
@@ -92,33 +103,30 @@
                 RunOnUiThread(CheckGatewayState);
 
                 // After an apply command the gateway reboots, and its reconnection is the success
-                // signal for UpdateFirmware.
-                if (this.isRebooting && this.upgradeCompletion != null)
-                {
-                    this.upgradeCompletion.TrySetResult(true);
-                    this.upgradeCompletion = null;
-                    this.isRebooting = false;
-                }
+                // signal for UpdateFirmware. During a download it only shows that the gateway is
+                // alive, so the countdown starts again.
+                var step = this.currentStep;
+                if (step != null && step.EndsWithReconnect)
+                    step.End(true);
+                else
+                    step?.RestartCountdown();
             }
         }
 
         private void HandleMqttMessageReceived(object sender, MQTTnet.MqttApplicationMessageReceivedEventArgs e)
         {
+            var step = this.currentStep;
             if (e.ApplicationMessage.Topic.EndsWith("progress", StringComparison.InvariantCultureIgnoreCase) && 
                 e.ApplicationMessage.Payload.Length > 0 && 
-                !this.isRebooting)
+                (step == null || !step.EndsWithReconnect))
             {
                 // Progress is the first payload byte as an unsigned number, so a payload starting
                 // with byte 42 reports 42%; 100 or more completes the pending download.
                 int progress = e.ApplicationMessage.Payload.FirstSpan[0];
                 if (progress >= 100)
-                {
-                    if (this.upgradeCompletion != null)
-                    {
-                        this.upgradeCompletion.TrySetResult(true);
-                        this.upgradeCompletion = null;
-                    }
-                }
+                    step?.End(true);
+                else
+                    step?.RestartCountdown();
                 // Forwarded for every accepted message, including the one that completes the wait.
                 this.progressUpdate?.Invoke(progress);
             }
@@ -253,46 +261,114 @@
             // Sends the URL, its host and its port separated by spaces; Uri supplies the scheme's
             // default port, so an https URL with no explicit port sends 443.
             var urlCommand = $"{this.FirmwareUpdate.DownloadUrl} {url.Host} {url.Port}";
-            // Created before the command is sent so that a quick reply from the gateway finds a
-            // wait to complete.
-            this.upgradeCompletion = new TaskCompletionSource<bool>();
-            await App.MqttService.SendToToolboxServer(this.gatewayHandle, "upgrade/url", urlCommand);
-
-            this.progressUpdate = progressUpdate;
-            this.progressUpdate?.Invoke(0);
+            var step = new UpgradeStep(false, DownloadSilenceLimit);
+            return await RunStep(step, "upgrade/url", urlCommand, progressUpdate, "Error while waiting for firmware download");
+        }
+
+        public async Task<bool> UpdateFirmware(Action<int> progressUpdate)
+        {
+            // This step ends with the reconnection, so progress messages from the rebooting
+            // gateway are ignored. The apply command carries the payload "r".
+            var step = new UpgradeStep(true, RebootLimit);
+            return await RunStep(step, "upgrade/apply", "r", progressUpdate, "Error while waiting for gateway reboot");
+        }
+
+        /// <summary>
+        /// Sends the command of a step and waits for its outcome. Returns false when the command
+        /// cannot be sent or the gateway stays silent for the limit of the step.
+        /// </summary>
+        private async Task<bool> RunStep(UpgradeStep step, string topic, string payload, Action<int> progressUpdate, string errorText)
+        {
+            var isOk = false;
+            // A step that is still open must not report a failure over the new one.
+            this.currentStep?.SetOnHold(true);
+            // Set before the command is sent so that a quick reply from the gateway finds a step
+            // to complete.
+            this.currentStep = step;
             try
             {
-                // The handlers only ever complete this with true; an exception while waiting is
-                // logged and reported as false.
-                return await this.upgradeCompletion.Task;
+                await App.MqttService.SendToToolboxServer(this.gatewayHandle, topic, payload);
+
+                this.progressUpdate = progressUpdate;
+                this.progressUpdate?.Invoke(0);
+                isOk = await step.Outcome;
             }
             catch (Exception ex)
             {
-                App.Platform.Error(ex, "Error while waiting for firmware download");
-                return false;
-            }
-        }
-
-        public async Task<bool> UpdateFirmware(Action<int> progressUpdate)
-        {
-            // Set before sending so progress messages from the rebooting gateway are ignored and
-            // the reconnection handler completes the wait.
-            this.isRebooting = true;
-            this.upgradeCompletion = new TaskCompletionSource<bool>();
-            // The apply command carries the payload "r".
-            await App.MqttService.SendToToolboxServer(this.gatewayHandle, "upgrade/apply", "r");
-
-            this.progressUpdate = progressUpdate;
-            this.progressUpdate?.Invoke(0);
-            try
-            {
-                return await this.upgradeCompletion.Task;
-            }
-            catch (Exception ex)
-            {
-                App.Platform.Error(ex, "Error while waiting for gateway reboot");
-                return false;
-            }            
+                App.Platform.Error(ex, errorText);
+            }
+
+            // Stops the countdown if the command could not be sent; otherwise the step has ended.
+            step.End(isOk);
+            if (this.currentStep == step)
+            {
+                this.currentStep = null;
+                // Late messages of a failed step must not reach its progress fragment.
+                if (!isOk)
+                    this.progressUpdate = null;
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// A command whose outcome is still open. It fails by itself when its countdown runs out.
+        /// Handlers, timer and UI use it from different threads, hence the locks.
+        /// </summary>
+        private sealed class UpgradeStep
+        {
+            private readonly TaskCompletionSource<bool> outcome =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TimeSpan limit;
+            private readonly Timer countdown;
+            private bool isOnHold = false;
+
+            public UpgradeStep(bool endsWithReconnect, TimeSpan limit)
+            {
+                this.EndsWithReconnect = endsWithReconnect;
+                this.limit = limit;
+                this.countdown = new Timer(_ =>
+                {
+                    // The countdown may run out just as a pause begins.
+                    if (!this.isOnHold)
+                        End(false);
+                }, null, limit, Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>
+            /// True for an apply, which a reconnection completes; false for a download.
+            /// </summary>
+            public bool EndsWithReconnect { get; }
+
+            public Task<bool> Outcome => this.outcome.Task;
+
+            public void SetOnHold(bool isOnHold)
+            {
+                lock (this.outcome)
+                {
+                    this.isOnHold = isOnHold;
+                    RestartCountdown();
+                }
+            }
+
+            public void RestartCountdown()
+            {
+                lock (this.outcome)
+                {
+                    // The timer of an ended step is disposed; on hold it is only disarmed.
+                    if (!this.outcome.Task.IsCompleted)
+                        this.countdown.Change(this.isOnHold ? Timeout.InfiniteTimeSpan : this.limit, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            public void End(bool isSuccess)
+            {
+                lock (this.outcome)
+                {
+                    // The first call decides the outcome, later ones have no effect.
+                    if (this.outcome.TrySetResult(isSuccess))
+                        this.countdown.Dispose();
+                }
+            }
         }
     }
 }
